When BulkFunctionConvertTrueIsColor is set, the V79 to V61 print limit conversion turns an explicit "BlackOnly" into "All". A user who was restricted to black printing therefore gains colour after conversion, and calling code has no way to prevent this. Let a caller ask for an explicit "BlackOnly" limit to survive regardless of that option. Callers that do not ask must get the results they get today.

ConvertFunctionLimitV79toV61forPrint recognises only one source value, the exact string "Off". Everything else is decided by BulkFunctionConvertTrueIsColor alone, as the comment in the method says: "All" when the option is set, "BlackOnly" when it is not. That suits a source that only says printing is allowed, because the option then supplies the missing colour decision. It suits "BlackOnly" badly, because that source already carries the decision and the option overrides it. The comment even gives this case as its example, so the behaviour is known and I should not simply reverse it.

For that reason I make the new behaviour something the caller requests. I add an overload with a third parameter, keepBlackOnly, and the existing two-argument method delegates to it with false. Changing the rule for everyone would be shorter, but it would alter converted data for any caller that relies on the option to raise all limits to colour. A new property on CAppOption would be another route, but that type comes from the plugin interface, and a conversion helper should not need a change there. An optional parameter would also work in source, but it would replace the two-argument signature, and assemblies already compiled against that signature would have to be rebuilt.

Inside the three-argument method, the "Off" test stays first, and a second test follows for keepBlackOnly together with an exact "BlackOnly". With the option set, the source "BlackOnly" gives "All" under the present code. It still gives "All" through the two-argument call or with keepBlackOnly false, and it gives "BlackOnly" with keepBlackOnly true. The source "All" with the option set gives "All" in every case, because the new test does not match it.

The new test is as strict as the one for "Off": it is case-sensitive and does no trimming. A source such as "blackonly", an empty string or null still goes to the option, even when keepBlackOnly is true. Calling Equals on the literal keeps a null source safe in the new test, as it already is in the first one. I also leave "All" alone when the option is off, so it still becomes "BlackOnly". That case tightens a limit instead of loosening it, and it is a separate question. The remark about oAppOption needs correcting, because a kept "BlackOnly" no longer reads the option object, just as "Off" does not. The header comment should mention the new choice too.

A test should pin down "BlackOnly" with the option set for both values of keepBlackOnly, and check that the two-argument call agrees with false. It should also cover "Off", null and "blackonly" with keepBlackOnly true, so that the exact match is fixed. Which conversion paths should ask to keep the limit still has to be decided by their callers; until one of them does, the converted output stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for converting V79 data to V61. One maps edit flags between the two separate enum
  * types; the other turns a V79 print function limit into its V61 value according to the host's
- * CAppOption.
+ * CAppOption. For the latter, a caller may ask that an explicit "BlackOnly" limit be kept whatever
+ * that option says.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV61.Common
 {
@@ -42,16 +43,35 @@
             return default(DataObjectV61.Device.Common.CEnumDefine.EEditFlag);
         }
 
+        /// <summary>
+        /// Converts a V79 print function limit without keeping an explicit "BlackOnly": with
+        /// BulkFunctionConvertTrueIsColor set, "BlackOnly" becomes "All".
+        /// </summary>
         public static string ConvertFunctionLimitV79toV61forPrint(string source, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
+            return ConvertFunctionLimitV79toV61forPrint(source, oAppOption, false);
+        }
+
+        /// <summary>
+        /// Converts a V79 print function limit. When keepBlackOnly is true, a source that is
+        /// explicitly "BlackOnly" stays "BlackOnly" even if BulkFunctionConvertTrueIsColor is set,
+        /// so the conversion does not grant colour printing to a restricted user.
+        /// </summary>
+        public static string ConvertFunctionLimitV79toV61forPrint(string source, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool keepBlackOnly)
+        {
             string dest = default(string);
-            // Only the exact, case-sensitive string "Off" is kept. Every other input, null and
-            // "BlackOnly" included, becomes "All" when BulkFunctionConvertTrueIsColor is set and
-            // "BlackOnly" otherwise, so oAppOption must be non-null unless source is "Off".
-            // Example: "BlackOnly" with the option on yields "All".
+            // The exact, case-sensitive string "Off" is always kept, and "BlackOnly" is kept when
+            // keepBlackOnly is true. Every other input, null included, becomes "All" when
+            // BulkFunctionConvertTrueIsColor is set and "BlackOnly" otherwise, so oAppOption must
+            // be non-null unless source is one of the kept values.
+            // Example: "BlackOnly" with the option on yields "All", or "BlackOnly" if kept.
             if ("Off".Equals(source))
             {
                 dest = "Off";
+            }
+            else if (keepBlackOnly && "BlackOnly".Equals(source))
+            {
+                dest = "BlackOnly";
             }
             else
             {
